When either Excel export stops before the workbook is displayed, the Excel instance it started stays running in the background with no window. This happens when an error interrupts the export, and also when the label export finds nothing to print. Every further attempt can leave one more hidden Excel behind, using memory and possibly holding the template open, and the user can only end it from Task Manager. An export that does not get as far as showing its workbook should close the Excel it started. Successful exports and the error messages should stay as they are.

Both exports build their workbook while Excel is hidden and make it visible only as the last statement of the try block. That is the point where the user takes over: from then on there is a window to save or close. Before it, the only holder of the instance is the excelApp local. The catch block shows ex.Message and does nothing else, so any exception thrown before Visible becomes true leaves a running Excel that no one can see and that nothing in this code asks to quit.

There is a second route in the label export that raises no error at all. iCount is taken from lstCustomerCard4Print, and when it is 0 the method returns from inside the try. The list is probably filled once per unit of quantity, so cards whose quantities are all zero would give an empty list. They probably cannot be typed in that way, but a list read from a saved file might contain them; that still has to be checked. Either way, the return skips the Visible assignment and abandons the instance silently.

Putting a Quit call in the catch block would cover the first route and miss the second. Adding another before the return would work today, but the next early exit would forget it. A finally block covers every way out, including the return, so I prefer that. It then needs to know whether the user already owns Excel. Asking excelApp.Visible there is a poor test, because it is another call into a process that may have just failed. Instead I set excelApp to null right after Visible becomes true, so a non-null value in finally means the instance was never handed over.

Closing takes more than one call. A half-filled workbook has unsaved changes, and Quit could then raise a save prompt in an application with no window, so I turn DisplayAlerts off first. Quit also does not necessarily end the process while this side still holds COM references to ranges, sheets and the workbook. Collecting and waiting for pending finalizers lets those wrappers go. In a debug build the locals of the export method can live until it returns, so there the process may last until a later collection; I accept that. Since both exports need the same steps, they go into one private method, CloseHiddenExcel.

Take the label export with iCount equal to 0. Under the present lines it returns, nothing appears, and one hidden Excel remains. Under the new lines the same return passes through finally with excelApp still set, CloseHiddenExcel quits it, and still nothing appears. I deliberately add no message for this case, because what the user is told is a separate question.

Now take the barcode export when ar.Value2 = arrValues throws. Today the user sees the exception text, and Excel stays behind with its unfinished workbook. With the change the user sees the same text, and once the box is dismissed Excel is closed without saving. If the assignment succeeds instead, Visible becomes true, excelApp becomes null, and finally does nothing, so the workbook stays open just as it does now.

Some edges remain. If creating the Excel object itself fails, excelApp is still null, and the helper returns at once. If Excel has crashed, setting DisplayAlerts or calling Quit throws as well; the helper swallows that, because the original failure has already been displayed and an exception escaping from finally would reach the button handler. If setting Visible to true throws, excelApp has not yet been cleared, so the instance is closed, which is right since the user never received it.

A test needs a machine with Excel and should count Excel processes before and after. It should pin down that an export failing partway leaves the count unchanged after the message is dismissed, that a label export with no labels does too, and that a normal run of each export leaves exactly one visible Excel with the filled workbook. The window that opens this view only constructs TemKH and passes it to ViewManager, so it needs no change.

@@ -226,6 +226,29 @@
         }
 
         /// <summary>
+        /// Closes an Excel instance that was started for an export but never shown to the user.
+        /// Does nothing for null, which means that Excel was not started or now belongs to the
+        /// user.
+        /// </summary>
+        private static void CloseHiddenExcel(ApplicationClass excelApp)
+        {
+            if (excelApp == null) return;
+            try
+            {
+                // Without this, Quit could ask about unsaved changes in a window nobody can see.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone; the export has reported its own error by now.
+            }
+            // Excel can stay in memory while references to its objects are still held here.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
         /// One sheet row per list entry, starting at row 2 of the template. For example, 3 entries
         /// fill rows 2 to 4, columns 1 to 5.
         /// </summary>
@@ -269,12 +292,18 @@
                     }
                     ar.Value2 = arrValues;
                     // The workbook is built while Excel is hidden and then shown to the user; it
-                    // is neither saved nor closed here.
+                    // is neither saved nor closed here. Clearing excelApp marks it as handed over,
+                    // so the finally block leaves it open.
                     excelApp.Visible = true;
+                    excelApp = null;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    CloseHiddenExcel(excelApp);
                 }
             }
         }
@@ -313,6 +342,8 @@
                         }
                     }
                     int iCount = lstCustomerCard4Print.Count;
+                    // With no label to print, the finally block closes the Excel instance that
+                    // was already started.
                     if (iCount == 0) return;
 
                     // Two labels fit in each block, so the count is rounded up. For example, 3
@@ -352,11 +383,18 @@
                             ar.Cells[j * iHeight + 3, 2 + 6] = cc4p2.CusFriendName;
                         }
                     }
+                    // From here on Excel belongs to the user, so the finally block must not close
+                    // it.
                     excelApp.Visible = true;
+                    excelApp = null;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    CloseHiddenExcel(excelApp);
                 }
             }
         }
